Pending active-user requests can only be approved or rejected one at a time through this client. Anyone clearing a queue has to write their own loop, and because a refused request surfaces as an exception, a simple loop stops there and leaves the remaining requests untouched. Please let callers approve, or reject with one shared reason, a whole set of request ids in a single call, both blocking and awaitable. One failing request must not keep the others from being handled, and afterwards the caller must learn which ids failed and why. The existing single-request calls and the server routes stay as they are.

The approve and reject members each deal with exactly one request. ApproveActiveUserRequestAsync takes an int requestId and posts it bare to its route, and RejectActiveUserRequestAsync takes the same id plus a rejectionReason and posts both in one anonymous object. When the response is not successful, each throws whatever GetException gives. For one request that is a sensible contract. For a queue it is awkward, because the only way to report a refusal is also a way to break out of whatever loop the caller has written around it.

Take ids 11, 12 and 13, where the server refuses 12. Today a caller who loops over them with the single approve call gets 11 approved, then an exception for 12, and 13 is never posted. To do better, the caller has to catch inside the loop, remember which id was being handled, and decide how to report the collected failures. Every screen that offers a select-all action would need that same bookkeeping, and it belongs next to the calls it wraps.

So I want plural forms of approve and reject that take a sequence of ids. With the same three ids, the new approve form posts 11, 12 and 13 in that order, and then throws one AggregateException holding a single inner exception. That inner exception says that handling active user request 12 failed, and its own InnerException is what the single call threw. If nothing fails, the method simply returns, just as the single one does.

The tidiest thing on the wire would be a bulk route that accepts an array. I rule that out because it needs a matching action on the server, and this client would then fail against any server that lacks it. Going through the existing single-request members keeps the routes and the payload shapes exactly as they are, at the cost of one round trip per id. For a queue worked through by hand that is probably acceptable.

For the awaitable form I could start all the posts at once and wait for them together. I prefer one after another. The order of handling then matches the order the caller gave, which could matter if approving a user draws on a limit, and the server is not hit with a burst. It also keeps the blocking and awaitable forms equivalent, since the blocking one is sequential by nature.

Reporting failures needs some care. Returning a list of failed ids is tempting, but it is easy to ignore, and in the single approve and reject members failure surfaces as an exception. Staying with an exception keeps the plural forms consistent with them. The raw exceptions alone would not tell the caller which request each belongs to, so I wrap each in an InvalidOperationException whose message carries the id. Because the method itself throws the AggregateException, awaiting the task yields that whole exception and not just its first inner one.

I catch around the complete single call, so an exception raised by the transport itself counts as a failure of that id in the same way as an unsuccessful response. A timeout on 12 therefore does not stop 13 either. The downside is that with the server entirely down every id is tried before the caller hears of it, which is slow but honest: the result then lists every id. The message says that handling failed, not that the request was left unapproved, because after a timeout that is not certain.

The blocking forms call the blocking single members, not the awaitable plural through AsyncHelpers.RunSync. The calls to RunSync here all pass a lambda whose task yields a response, and I would have to check whether it accepts a task without a result and how it passes exceptions on. Looping over the blocking member avoids both questions. It does mean two small private helpers, one taking an Action and one taking a Func that returns a Task, but approve and reject share them, so the collecting logic is not written four times.

A few edges follow from this. An empty sequence posts nothing and returns normally. The sequence is enumerated once, so a lazy one is fine. An id that appears twice is posted twice, and the second attempt probably fails on the server; I leave that visible and do not drop duplicates quietly. One rejectionReason goes out unchanged with every id, so callers who need different reasons keep using the single form. The header comment also needs a sentence, since the plural members go through the single ones and report failure in their own way.

A test should pin down the 11, 12, 13 case for approve and reject in both forms: three posts in order, and one inner exception that mentions 12 and keeps the original cause. It should also cover two failures in one set giving two inner exceptions in order, an all-success set that throws nothing, an empty set that sends nothing, and a transport exception on the first id that still lets the later ids go out. For reject, it should check that the same reason travels with each id.

@@ -6,7 +6,9 @@
  * whose IsSuccess is false is never handed back; the exception from GetException is thrown
  * instead. Most operations come as a pair: the async form awaits the request, and the sync form
  * blocks on the same call through AsyncHelpers.RunSync. This part of the class declares no fields,
- * so each call carries everything it needs in its arguments.
+ * so each call carries everything it needs in its arguments. The members that approve or reject
+ * several requests go through the single-request members once per id, and throw one
+ * AggregateException at the end if any id failed.
  */
 using TalleRex.EnterpriseServer.Base.Common;
 using TalleRex.EnterpriseServer.Base.HostedSolution;
@@ -16,6 +18,7 @@
 using TalleRex.Providers.Base.HostedSolution.AutomationIntegration;
 using TalleRex.Providers.Base.ResultObjects;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -199,6 +202,20 @@
 		}
 
 		/// <summary>
+		/// Approves the requests one by one in the order given. A failing id does not stop the
+		/// rest; all failures are thrown together as an AggregateException at the end.
+		/// </summary>
+		public void ApproveActiveUserRequests(IEnumerable<int> requestIds)
+		{
+			HandleActiveUserRequests(requestIds, requestId => ApproveActiveUserRequest(requestId));
+		}
+
+		public async Task ApproveActiveUserRequestsAsync(IEnumerable<int> requestIds)
+		{
+			await HandleActiveUserRequestsAsync(requestIds, requestId => ApproveActiveUserRequestAsync(requestId));
+		}
+
+		/// <summary>
 		/// rejectionReason is sent as given, null or empty included, because no check happens on
 		/// this side.
 		/// </summary>
@@ -215,6 +232,20 @@
 		{
 			var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esOrganizations/RejectActiveUserRequest"), new { requestId = requestId, rejectionReason = rejectionReason });
 			if (!response.IsSuccess) throw response.GetException();
+		}
+
+		/// <summary>
+		/// Rejects the requests one by one, sending the same rejectionReason with each. Failures
+		/// are collected and thrown as for ApproveActiveUserRequests.
+		/// </summary>
+		public void RejectActiveUserRequests(IEnumerable<int> requestIds, string rejectionReason)
+		{
+			HandleActiveUserRequests(requestIds, requestId => RejectActiveUserRequest(requestId, rejectionReason));
+		}
+
+		public async Task RejectActiveUserRequestsAsync(IEnumerable<int> requestIds, string rejectionReason)
+		{
+			await HandleActiveUserRequestsAsync(requestIds, requestId => RejectActiveUserRequestAsync(requestId, rejectionReason));
 		}
 
 		/// <summary>
@@ -337,5 +368,30 @@
 			if (!response.IsSuccess) throw response.GetException();
 			return response.Data;
 		}
+
+		/// <summary>
+		/// Runs handle for every id, wrapping each failure so that its message names the id.
+		/// </summary>
+		private static void HandleActiveUserRequests(IEnumerable<int> requestIds, Action<int> handle)
+		{
+			var failures = new List<Exception>();
+			foreach (var requestId in requestIds)
+			{
+				try { handle(requestId); }
+				catch (Exception ex) { failures.Add(new InvalidOperationException("Handling active user request " + requestId + " failed.", ex)); }
+			}
+			if (failures.Count > 0) throw new AggregateException(failures);
+		}
+
+		private static async Task HandleActiveUserRequestsAsync(IEnumerable<int> requestIds, Func<int, Task> handle)
+		{
+			var failures = new List<Exception>();
+			foreach (var requestId in requestIds)
+			{
+				try { await handle(requestId); }
+				catch (Exception ex) { failures.Add(new InvalidOperationException("Handling active user request " + requestId + " failed.", ex)); }
+			}
+			if (failures.Count > 0) throw new AggregateException(failures);
+		}
 	}
 }
